The system equilibration panel can show its lamp checkbox for a PDA that already brings its own equilibration control. The lookup trusts whichever registered form happens to come first under the PDA's name. If that form is not a startup form manager, or is one that offers no control, the PDA counts as having none, even when another form under the same name supplies it. The user then gets a lamp box that should not be there, depending on registration order. The box should be called for only when none of the PDA's registered forms supplies an equilibration control. Forms of non-PDA instruments have no say and should not be consulted.

IsNeeded decides whether the lamp checkbox belongs on the startup page. Once a UV instrument is known to be present, it goes through the instruments and, for each one that is an IInstrumentBase2, walks Globals.InstrumentFormList.Keys for a FormKey whose Key equals the instrument's Name. From the entry it finds it takes two views, IStartupFormManager and IStartupFormManager2, and asks one of them for EquilControl. A PDA that ends up with a null control makes the box visible and the method returns true.

The fault is in where that walk stops. The break sits directly under the name comparison, so it fires on the first matching key whatever is stored there. Both views come from "as" casts, so an entry that is no startup form manager quietly leaves sfm and sfm2 null. From then on, "the first form under this name is something else" cannot be told apart from "this PDA has no equilibration control". The same happens when the first entry is a manager whose EquilControl is null.

That matters only if one name can appear under several keys. The code searches the keys and compares a single member of FormKey instead of indexing the list by name, so a key probably carries more than the name, such as which kind of form it stands for. I have not confirmed that here, and it should be checked against the registration code. If names do turn out to be unique, the new search gives the same answers as the present one, so the change is safe either way.

Take a UV instrument and a PDA named "PDA1" with two entries: first a form that implements neither manager interface, then a startup form manager whose EquilControl is a real control. Today the walk stops at the first entry, uc is null, and IsNeeded shows the box and returns true. With the new lines the first entry yields null, the walk goes on, the second yields the control and ends the search, and this PDA no longer calls for the box. Swap the two entries and today's code already gets it right, so the present answer rests on key order alone.

The fix is to let the search end only when a control has been found, not when a name has matched. I move the step from one registered form to its control into a small private helper, GetEquilControl, and the loop breaks once that returns something. A narrower repair would be to break only when one of the casts succeeds. That would cover the form that is no manager, but a manager without a control would still hide a later one that has it, and the question being asked is whether the PDA gets a control at all.

Inside the helper I keep the present order of preference: if the form offers IStartupFormManager2, its answer is taken, and the older interface is asked only when the newer one is absent. I considered also falling back to the older view when the newer one returns null. I leave that out, because a null from the newer interface is probably a deliberate answer for that form, and nothing in this problem calls for overriding it.

The role test moves to the top of the loop body. At present the control is fetched for instruments of any role and the result is then ignored unless the role is PDA. With a search that may visit several forms, that would mean asking more managers for controls nobody uses, and an EquilControl getter may well build its control on demand. Skipping other roles early cannot change the result, since only a PDA could ever reach the return of true.

The edge cases keep their meaning. A PDA that is not an IInstrumentBase2 is still not looked up, so its uc stays null and the box is shown. A PDA with no registered form, or only forms that give nothing, still calls for the box. With two PDAs, one without a control is still enough. A first match that already supplies a control still ends the walk at once. So the answer can only move from true to false, and only where a later form supplies the control the earlier one lacked.

Callers need no change. The startup form creates the control, asks IsNeeded, and reads or sets LampOnCheckbox.Checked for its "Lamp" setting, and all of those members keep their signatures. The summary at the top of the file and the comments in the loop do need new wording, because they speak of a single manager per PDA and of the first key being used.

Tests should pin the two-entry case in both orders and expect the same answer each time. They should also cover a manager with a null EquilControl ahead of one that has a control, a PDA whose entries all give null, and a PDA with no entry, the last two still returning true. One more should register a manager for a UV instrument and check that its EquilControl is never read. If the list's enumeration order cannot be controlled in a test, the two-entry case needs a list type that allows it.

@@ -1,8 +1,8 @@
 /*
  * Shows a lamp checkbox only when the remote instruments need it. IsNeeded first requires at least
- * one UV-role instrument. It then looks for a PDA-role instrument whose startup form manager,
- * registered in Globals.InstrumentFormList under the instrument's name, gives no equilibration
- * control. LampOnCheckbox lets the caller read the box.
+ * one UV-role instrument. It then looks for a PDA-role instrument that gets no equilibration
+ * control from any startup form manager registered in Globals.InstrumentFormList under the
+ * instrument's name. LampOnCheckbox lets the caller read the box.
  */
 namespace ElveZa
 {
@@ -97,10 +97,14 @@
 			{
 				foreach (IInstrumentBase IIB in ib)
 				{
-                    IStartupFormManager sfm = null;
-                    IStartupFormManager2 sfm2 = null;
+					// Only a PDA can call for the box, so the forms of other instruments are left
+					// alone.
+					if (IIB.Role != SystemRole.PDA)
+						continue;
+
+                    UserControl uc = null;
 					// Only IInstrumentBase2 instruments are looked up; for any other instrument
-					// both managers stay null, so uc stays null.
+					// uc stays null.
 					if (IIB is IInstrumentBase2)
 					{
 						IInstrumentBase2 iib2 = (IInstrumentBase2)IIB;
@@ -108,29 +112,23 @@
                         
 						foreach (FormKey fk in Globals.InstrumentFormList.Keys)
 						{
-							// The first form key whose Key equals the instrument name is used.
+							// More than one form key may carry the instrument name, and a form
+							// under it need not be a startup form manager, so the search goes on
+							// until one of the forms gives a control.
 							if (fk.Key == iib2.Name)
 							{
-                                sfm = Globals.InstrumentFormList[fk] as IStartupFormManager;
-                                sfm2 = Globals.InstrumentFormList[fk] as IStartupFormManager2;
-                                break;
+                                uc = GetEquilControl(Globals.InstrumentFormList[fk]);
+                                if (uc != null)
+                                    break;
 							}
 						}
 
 					}
 
-                    UserControl uc = null;
-                    // The IStartupFormManager2 view is preferred, and the older interface is the
-                    // fallback.
-                    if (sfm2 != null)
-                        uc = sfm2.EquilControl;
-                    else if (sfm != null)
-                        uc = sfm.EquilControl;
-
 					// For example, with a UV instrument and a PDA that has no registered manager,
-					// this returns true and shows the box. If that PDA's manager supplies an
-					// EquilControl, the method returns false.
-					if (IIB.Role == SystemRole.PDA && uc == null)
+					// this returns true and shows the box. If any manager registered for that PDA
+					// supplies an EquilControl, that PDA does not call for the box.
+					if (uc == null)
 					{
 						this.lampOnCheckbox.Visible = true;
 						return true;
@@ -138,6 +136,24 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the equilibration control of one registered form, or null when the form is not a
+		/// startup form manager or has no such control.
+		/// </summary>
+		private static UserControl GetEquilControl(object form)
+		{
+			IStartupFormManager sfm = form as IStartupFormManager;
+			IStartupFormManager2 sfm2 = form as IStartupFormManager2;
+
+			// The IStartupFormManager2 view is preferred, and the older interface is the
+			// fallback.
+			if (sfm2 != null)
+				return sfm2.EquilControl;
+			if (sfm != null)
+				return sfm.EquilControl;
+			return null;
 		}
 
         public ConsoleCheckBox LampOnCheckbox
